When the eagle fishing video-deck window opens again after an earlier visit ended with a pick or a skip, it comes up half reset. The volume button is back, but the game-to sprite stays hidden until the bonus next starts waiting for a pick. The two are meant to appear and disappear together, so players briefly get a deck that matches no real state of the bonus. Every opening, the first included, should start with both of them showing. What happens on a wait, a pick or a skip, look-up requests included, should stay as it is.

The window has two visual elements that follow the pick cycle, `volumeButton` and `gameToSprite`. When the bonus waits for a pick, `WaitingForPick` clears `Disabled` on the button and enables the sprite. When a pick or a skip arrives, `LookUpAndHideVolume` does the opposite to both. So in both handlers they move as a pair, and there are only two intended combinations: both shown or both hidden.

`OnWindowOpenStart` breaks that pairing. After calling its base it sets `volumeButton.Disabled` to false and does nothing about the sprite. Whatever the last handler left on the sprite therefore survives into the next opening. Since the usual last thing to happen in a visit is a pick or a skip, what is left is probably the hidden sprite in most cases.

Take a visit that ends with a skip. `LookUpAndHideVolume` leaves `Disabled` at true and `gameToSprite.enabled` at false. On the next opening the present code gives `Disabled` false and `enabled` still false, a combination neither handler ever produces. It lasts until `OnWaitingPickEvent` fires and `WaitingForPick` sets `enabled` to true. With the new code the same opening gives `Disabled` false and `enabled` true straight away, and the later wait event merely confirms it.

The opposite case is an opening that follows a `WaitingForPick` with no pick or skip after it. There the button is at `Disabled` false and the sprite at `enabled` true before the window opens. Present and new code both end at the same pair, so nothing changes. The very first opening is subtler: today the sprite keeps whatever the scene gave it, and from now on it is shown regardless. If it happened to be saved as disabled, it would appear a little earlier than before, which is what I want for consistency with the button.

The smallest fix would be one more assignment in `OnWindowOpenStart`. I prefer not to stop there, because the cause is that the pair is written out by hand in three places and one copy is incomplete. A single private method, `ShowVolumeAndGameTo`, taking one bool, sets both values, and the opening and the two handlers all go through it. Then a half-updated deck can no longer come from forgetting one of the two lines. I also considered having the opening call `WaitingForPick`, since it yields the right visuals, but that would invoke `OnRequestTurnOffLookUp` at a moment when no pick is awaited yet. Subscribers would get an additional request they do not get today, so the visual part has to be separate from the request.

The name `LookUpAndHideVolume` is part of the trap: it mentions the volume button and says nothing about the sprite. I rename it to `PickWaitEnded`, which pairs naturally with `WaitingForPick` and describes the event instead of half of its effect. It is private, and its two uses are the subscriptions in `Start`, so the rename stays inside the class. The comment in `Start` has the same omission, speaking only of look-up and volume, so it should mention the sprite too. A short remark beside the fields and a sentence in the class summary make the rule findable for whoever touches this next.

Order matters a little. In the opening, the call belongs after `base.OnWindowOpenStart()`, where the volume assignment sits now, so that anything the base does to the window happens first. In the handlers, the look-up request still goes out before the visuals change, and the button is still set before the sprite. The subscriptions themselves stay in `Start` with the same three events, and the pick handler still ignores the spot it receives. The bonus calls `EnablePicks` on this window, and that method does not need to change: whether the picks can be pressed is a separate matter from these two elements.

A test should pin the sequence and not just the single call: end a visit with a skip, open again, and check that the button is not disabled and the sprite is enabled before any wait event. The same should hold after a pick. It is also worth asserting that the opening raises neither `OnRequestTurnOnLookUp` nor `OnRequestTurnOffLookUp` from this class, and that a wait, a pick and a skip each still raise exactly one of them. Driving the opening in a test probably needs a play-mode setup with the serialized fields filled in, and that still has to be checked.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Video-deck window of the eagle fishing bonus: its pick buttons mirror the fish spots, and
-    /// look-up is requested after each pick or a skip.
+    /// look-up is requested after each pick or a skip. The volume button and the game-to sprite
+    /// always change together: shown when the window opens and while a pick is awaited, hidden
+    /// after a pick or a skip.
     /// </summary>
     public class DE_EagleFishingVideoDeckWindow : GameVideoDeckWindowBase<DE_GameController, DE_GameLayout, MainButtonBar>
     {
         [Header("Eagle Fishing")]
+        // volumeButton and gameToSprite are a pair: change them only through ShowVolumeAndGameTo.
         [SerializeField] private ImageButton volumeButton;
         [SerializeField] private SpriteRenderer gameToSprite;
         [SerializeField] private List<ImageButton> picks = new List<ImageButton>();
@@ -23,16 +26,21 @@
         {
             base.Start();
 
-            // While a pick is awaited, look-up is off and volume on; a pick or a skip reverses it.
+            // While a pick is awaited, look-up is off and the volume button and game-to sprite
+            // are shown; a pick or a skip reverses all of it.
             eagleFishing.OnWaitingPickEvent += WaitingForPick;
-            eagleFishing.OnPickEvent += spot => LookUpAndHideVolume();
-            eagleFishing.OnSkipEvent += LookUpAndHideVolume;
+            eagleFishing.OnPickEvent += spot => PickWaitEnded();
+            eagleFishing.OnSkipEvent += PickWaitEnded;
         }
 
+        /// <summary>
+        /// Every opening starts with the volume button and the game-to sprite shown, whatever the
+        /// last pick or skip of an earlier opening left behind. Look-up is not touched here.
+        /// </summary>
         protected override void OnWindowOpenStart()
         {
             base.OnWindowOpenStart();
-            volumeButton.Disabled = false;
+            ShowVolumeAndGameTo(true);
         }
 
         /// <summary>
@@ -58,18 +66,26 @@
             }
         }
 
-        private void LookUpAndHideVolume()
+        private void PickWaitEnded()
         {
             OnRequestTurnOnLookUp?.Invoke();
-            volumeButton.Disabled = true;
-            gameToSprite.enabled = false;
+            ShowVolumeAndGameTo(false);
         }
 
         private void WaitingForPick()
         {
             OnRequestTurnOffLookUp?.Invoke();
-            volumeButton.Disabled = false;
-            gameToSprite.enabled = true;
+            ShowVolumeAndGameTo(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the volume button and the game-to sprite as one, without requesting
+        /// any look-up change.
+        /// </summary>
+        private void ShowVolumeAndGameTo(bool visible)
+        {
+            volumeButton.Disabled = !visible;
+            gameToSprite.enabled = visible;
         }
     }
 }
